On the I/O hub encoder panel, a node that does not offer the invert-direction setting looks the same as one whose direction is simply not inverted. Give the view a short readable direction text that tells these cases apart and stays current, so users aren't misled.

InvertDirection reads true only when m_encDir is present and its value is nonzero. One bool therefore covers two different situations: the node has the parameter and it is 0, or the node has no such parameter at all. InvertDirectionWriteAccess does not settle it, because it falls back to false when m_encDir is null and is equally false for a parameter that exists but cannot be written now. A view bound to both can only show an unticked, disabled box both for a missing parameter and for one that is 0 and cannot be written now.

I want a read-only string beside the bool, InvertDirectionStatus, with three outcomes: "Not Available", "Inverted" and "Normal". A plain support flag would also separate the cases, but each view would then have to combine two values and choose its own wording. Making InvertDirection nullable would change a type that existing bindings probably rely on. The text takes its inverted or normal answer from InvertDirection itself, so the rule that any nonzero raw value counts as inverted stays in one place.

With no parameter, InvertDirection gives false today and still does, while the new text gives "Not Available". With a raw value of 0, the bool is again false but the text is "Normal". A raw value of 2 gives true and "Inverted", just as 1 does. Because the text is computed, EncDir_ValueChanged has to announce it along with InvertDirection, or a bound label would go stale after the node reports a new value. The missing-parameter case needs no notification, since it is fixed at construction. Write access does not affect the text, so that handler needs nothing.

IpHubControlVM builds this view model from the hub node, exposes it and disposes it, and none of that is affected. The view still needs a binding to display the text. A test should pin down all three texts, including a raw value above 1, and check that a value change raises notifications for both InvertDirection and the new property.

@@ -103,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Readable encoder direction for the view. A node without the invert-direction parameter
+        /// gets its own text, because InvertDirection reads false there as well.
+        /// </summary>
+        public string InvertDirectionStatus
+        {
+            get
+            {
+                // m_encDir is assigned only in the constructor, so this case never changes later.
+                if (m_encDir == null)
+                    return "Not Available";
+
+                return InvertDirection ? "Inverted" : "Normal";
+            }
+        }
+
         public bool InvertDirection
         {
             // Any nonzero raw value counts as inverted, not just 1.
@@ -123,6 +139,8 @@
         private void EncDir_ValueChanged(object sender, ValueChangedEventArgs<byte[]> args)
         {
             OnPropertyChanged(nameof(InvertDirection));
+            // The status text is computed from InvertDirection, so it is announced alongside it.
+            OnPropertyChanged(nameof(InvertDirectionStatus));
         }
 
         public bool InvertDirectionWriteAccess => m_encDir?.WriteAccess ?? false;
